An area maptip can appear in the wrong place, come back after it was removed, or stop showing at all. While a lookup is still running, the mouse can move on, the maptip can be removed or the map can be switched, yet the late answer is still drawn, at the newest mouse position. Some lookups that end without a maptip, such as a missing layer setting or a harmless area in danger-only mode, leave the drawing canvas hidden. Only the latest lookup that is still wanted should draw, at the point it asked about, and the canvas should always become visible again.

ShowMaptip collapses the canvas, runs an asynchronous query, then draws the result and makes the canvas visible on its last line. That is sound only if every path reaches the last line and nothing else happens while the query runs. Neither holds. Callers keep writing LastMousePosition and the map size as the mouse moves, they call RemoveMaptip, and they switch between the main and secondary map, all of which can fall between the start of a query and its answer.

The simplest failure is the early return. When the url is empty or the layer id is null, the method returns from inside the try after the canvas is already collapsed. The same happens further down: in danger-only mode, an area whose rows hold no low, high or extreme level returns before the final visibility assignment. In both cases the canvas stays collapsed until some later call happens to run to its end.

The second failure is about position. The query takes its geometry from LastMousePosition only after the feature table has loaded, and SetInfoMaptipCanvas reads the same property again after the query returns. These are three different moments: the call, the query and the placement. If the mouse moves in between, the alarms of one point are drawn beside another.

Some numbers make that concrete. Say the map is 800 wide, the maptip is 150 wide, and the lookup is for a point at screen X 300. Before the answer arrives the mouse moves to X 600 and no new lookup starts. Today the placement sees 600, finds 800 greater than 750, and puts the left edge at 610, with data for the area at 300. With the point read once at the start, the placement sees 300 and the left edge is 310, next to the area the data describes.

The third failure is about ownership. RemoveMaptip takes the control off the canvas but knows nothing of a running query, so an answer that arrives a moment later adds the control back. If the canvas is swapped meanwhile, the collapsed canvas is the old one and the one made visible at the end is the new one, so the old map's canvas stays hidden. There is cancellation already, but it happens only after the next call has loaded its table, so during that load an older query can still finish and draw.

A cancelled older call is not harmless either. It ends in the general catch, is logged as an error, and then carries on: it removes the maptip and makes the canvas visible although the newer request still wants it hidden. Cancelling alone is therefore not enough; a request that has been replaced must also know that it no longer owns the canvas.

So I make _identifyTaskToken the mark of ownership. ShowMaptip creates its source, stores it in the field and keeps a local reference. After the await it draws only if the field still holds that same source, and the finally block restores visibility under the same condition. That puts the restoring in one place that every outcome of the current request passes through: no url, no table, a failed query, no area, a harmless area, or a maptip drawn.

Dropping a request becomes a small method of its own, used at the start of ShowMaptip and at the start of RemoveMaptip. It clears the field before calling Cancel. The order matters, because a continuation may run inside Cancel on the same thread; if the field still held the old source, that continuation would believe it owns the canvas. The method then makes the canvas visible, since the dropped request no longer will. Both map switches probably begin with RemoveMaptip, which means the canvas is restored while the field still points at the old one.

I consider a smaller repair: setting visibility before each early return. It fixes the hidden canvas but leaves the late answers and the wrong position, and the next early return somebody writes brings the problem back. I also consider capturing the canvas in a local and restoring that one. That handles the map switch, but an old request sharing the canvas with a newer one would still reveal it too early, so the ownership check is needed anyway.

The body splits naturally into three: ShowMaptip owns the lifetime, QueryAreaAsync asks the service and returns a feature or null, and ShowArea matches the feature to a group and draws. The danger-only return can stay as it is in ShowArea, because leaving that method now leads into the finally block. The old maptip is still taken off there whether or not an area is found, including after a failed query, because the query method logs the exception and returns null just as the present catch lets the method continue with null.

The table check needs attention on the way. Today LoadAsync is awaited through a null-conditional call before the null test; with a null table, awaiting null throws, so the message "Feature table is null!" is never reached and the generic catch logs something else. I test first and load second, which makes that message real. After the load I check the token, so a request replaced during loading does not send a query at all.

Cancellation that we cause ourselves is normal, so QueryAreaAsync catches OperationCanceledException when its own token is cancelled and returns null without logging. The filter keeps other cancellations, for example one raised inside the library for its own reasons, in the general catch where they are still logged. Failures in matching or drawing are not caught today and I leave that so; the finally block merely makes sure they do not leave the canvas hidden.

For callers, signatures stay as they are: ShowMaptip remains async void and RemoveMaptip takes nothing. What they can notice is that RemoveMaptip now also calls off a running lookup. A caller that starts a lookup and removes the maptip straight after would get nothing; removing before showing, which is probably the usual order, works as before. It still has to be checked that the view model does not rely on the other order.

A test should use a query whose completion it controls. It should pin down that an answer arriving after RemoveMaptip adds nothing and leaves the canvas visible; that of two overlapping calls only the second draws, with the canvas hidden until it ends; that a null layer id and a danger-only area with no dangerous rows both end with a visible canvas; and that changing LastMousePosition during the query does not move the maptip. With the numbers above, that last case expects a left edge of 310 rather than 610.

@@ -27,8 +27,9 @@
         private ILogger<MeteoAlarmModel> _logger;
         private MeteoAlarmViewModel _meteoAlarmViewModel;
         /// <summary>
-        /// Source for the running feature query; ShowMaptip cancels it before starting the next
-        /// one.
+        /// Source for the running maptip request, null when none runs. It also marks ownership: a
+        /// request may touch the canvas only while this field still holds the source it was
+        /// started with.
         /// </summary>
         private System.Threading.CancellationTokenSource _identifyTaskToken;
         /// <summary>
@@ -42,7 +43,8 @@
         private MeteoAlarmMaptipData _meteoAlarmMaptipData;
 
         /// <summary>
-        /// Set from outside; publicly write-only, read by the query and the positioning.
+        /// Set from outside; publicly write-only. ShowMaptip reads it once when it starts, so the
+        /// query and the positioning use the same point.
         /// </summary>
         public MapPoint LastMousePosition { private get; set; }
         public List<MeteoAlarm> LoadedMeteoAlarms { get; set; }
@@ -209,26 +211,74 @@
         }
 
         /// <summary>
-        /// Async void, so callers cannot await it; exceptions inside the try are logged instead of
-        /// surfacing.
+        /// Async void, so callers cannot await it; a failed query is logged instead of surfacing.
+        /// Only the newest request may touch the canvas: a later ShowMaptip or RemoveMaptip drops
+        /// one that still runs.
         /// </summary>
         public async void ShowMaptip()
         {
             if (_meteoAlarmViewModel?.Properties == null || _canvas == null)
                 return;
 
-            // Hidden while the query runs and shown again at the end.
+            DropRunningRequest();
+            var request = new System.Threading.CancellationTokenSource();
+            _identifyTaskToken = request;
+            // Read once, because the mouse can move on while the query runs; the maptip belongs to
+            // the point that was asked about.
+            MapPoint position = LastMousePosition;
+
+            // Hidden while the query runs and shown again however the request ends.
             _canvas.Visibility = System.Windows.Visibility.Collapsed;
-            Feature result = null;
-            string attrOrpID;
-
+
+            try
+            {
+                Feature result = await QueryAreaAsync(position, request.Token);
+
+                // A dropped request has lost the canvas, so its answer is ignored.
+                if (_identifyTaskToken == request)
+                    ShowArea(result, position);
+            }
+            finally
+            {
+                if (_identifyTaskToken == request)
+                {
+                    _identifyTaskToken = null;
+                    _canvas.Visibility = System.Windows.Visibility.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running request, if any, and shows the canvas it had hidden.
+        /// </summary>
+        private void DropRunningRequest()
+        {
+            if (_identifyTaskToken == null)
+                return;
+
+            // The field is cleared first: the request may continue inside Cancel and must already
+            // see that it no longer owns the canvas.
+            var request = _identifyTaskToken;
+            _identifyTaskToken = null;
+            request.Cancel();
+
+            if (_canvas != null)
+                _canvas.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Asks the feature service for the area at the position. Null when nothing is hit, the
+        /// service is not configured, the query fails or the request is dropped.
+        /// </summary>
+        private async Task<Feature> QueryAreaAsync(MapPoint position, System.Threading.CancellationToken token)
+        {
             try
             {
                 string url = _meteoAlarmViewModel.Properties.Url;
                 int? layerid = _meteoAlarmViewModel.Properties.LayerID;
 
                 if (string.IsNullOrEmpty(url) || layerid == null)
-                    return;
+                    return null;
                 if (!url.EndsWith("/"))
                     url += "/";
 
@@ -238,39 +288,49 @@
 
                 FeatureLayer feautreLayer = new FeatureLayer(new Uri(url));
                 ServiceFeatureTable featureTable = feautreLayer?.FeatureTable as ServiceFeatureTable;
-                // The table must be loaded before querying it.
-                await featureTable?.LoadAsync();
-
                 if (featureTable == null)
                 {
                     _logger.LogError("Feature table is null!");
-                    return;
+                    return null;
                 }
+
+                // The table must be loaded before querying it.
+                await featureTable.LoadAsync();
+                // A request dropped during the load does not send its query.
+                token.ThrowIfCancellationRequested();
 
                 QueryParameters queryparams = new QueryParameters()
                 {
-                    Geometry = LastMousePosition,
+                    Geometry = position,
                     MaxAllowableOffset = (double)_meteoAlarmViewModel.Properties.IdentifyTolerance,
                     ReturnGeometry = _meteoAlarmViewModel.Properties.ShowGeometry,
                     
                 };
 
-                // Cancelling the earlier query keeps a slow response for an old position from
-                // being shown; a cancelled or failed query ends in the catch and leaves result
-                // null.
-                _identifyTaskToken?.Cancel();
-                _identifyTaskToken = new System.Threading.CancellationTokenSource();
-                FeatureQueryResult featureQueryResult = await featureTable.QueryFeaturesAsync(queryparams, QueryFeatureFields.LoadAll, _identifyTaskToken.Token);
+                FeatureQueryResult featureQueryResult = await featureTable.QueryFeaturesAsync(queryparams, QueryFeatureFields.LoadAll, token);
 
                 // Only the first feature hit is used.
-                result = featureQueryResult.FirstOrDefault();
+                return featureQueryResult.FirstOrDefault();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Expected whenever a request is dropped, so it is not logged as an error.
+                return null;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex.Message);
-            }
-
-            attrOrpID = _meteoAlarmViewModel.Properties.GetAttributeOrpIDAlias();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown maptip by the one for the hit area, or only removes it when there is
+        /// nothing to show. ShowMaptip makes the canvas visible afterwards.
+        /// </summary>
+        private void ShowArea(Feature result, MapPoint position)
+        {
+            string attrOrpID = _meteoAlarmViewModel.Properties.GetAttributeOrpIDAlias();
             // The old maptip is removed whether or not a new area is found, so moving off an area
             // hides it.
             _canvas.Children.Remove(_meteoAlertMaptipControl);
@@ -304,7 +364,7 @@
                     _canvas.Children.Clear();
                     // Positioned before it is added, using the control's size from its last
                     // layout.
-                    SetInfoMaptipCanvas();
+                    SetInfoMaptipCanvas(position);
                     _canvas.Children.Add(_meteoAlertMaptipControl);
 
                     if(_meteoAlarmViewModel?.Properties?.ShowGeometry == true)
@@ -317,23 +377,21 @@
 
                 }
             }
-
-            _canvas.Visibility = System.Windows.Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Places the maptip 10 px right of and below the pointer, flipping to the left or above
+        }
+
+        /// <summary>
+        /// Places the maptip 10 px right of and below the position, flipping to the left or above
         /// when it would cross the map edge. E.g. width 800, X 700 and a 150 px maptip: 850 is not
         /// less than 800, so left = 550.
         /// </summary>
-        private void SetInfoMaptipCanvas()
+        private void SetInfoMaptipCanvas(MapPoint position)
         {
             if (_meteoAlarmViewModel?.MapPlugin == null)
                 return;
 
             // The secondary map is used only when the plugin is set for it and one exists;
             // otherwise the main map view converts the point.
-            var screenpoint = IsSecondaryMap && _meteoAlarmViewModel.SecondaryMap != null ? _meteoAlarmViewModel.SecondaryMap.GetScreenPoint(LastMousePosition) : _meteoAlarmViewModel.MapPlugin.MapView.LocationToScreen(LastMousePosition);
+            var screenpoint = IsSecondaryMap && _meteoAlarmViewModel.SecondaryMap != null ? _meteoAlarmViewModel.SecondaryMap.GetScreenPoint(position) : _meteoAlarmViewModel.MapPlugin.MapView.LocationToScreen(position);
             if (LastMapWidth > screenpoint.X + _meteoAlertMaptipControl.ActualWidth)
                 Canvas.SetLeft(_meteoAlertMaptipControl, screenpoint.X + 10);
             else
@@ -345,8 +403,14 @@
                 Canvas.SetTop(_meteoAlertMaptipControl, screenpoint.Y - _meteoAlertMaptipControl.ActualHeight);
         }
 
+        /// <summary>
+        /// Removes the shown maptip and drops a request that still runs, so a late answer cannot
+        /// bring the maptip back.
+        /// </summary>
         public void RemoveMaptip()
         {
+            DropRunningRequest();
+
             if (_canvas != null && _canvas.Children.Contains(_meteoAlertMaptipControl))
                 _canvas.Children.Remove(_meteoAlertMaptipControl);
             // Also clears map tip graphics drawn by the visualizer, such as the area geometry.
